The main/parameters tests leave several paths unchecked. The Main test switches continuous storing of the main values on and never off, so rows keep being appended behind later tests and nobody checks that switching it off stops them. It also never checks that the state line drops the warnings once they clear. On the parameters side, nothing takes a loaded file onto the device and reads it back. No test checks that an edit made off line survives saving and reloading. No test checks that the Parameters page refuses the main values' configuration. These paths should be covered.

The first test in MainParametersTests drives the state line through warnings and warning codes and then resets both variables with SetVariable(0x0d, 0) and SetVariable(0x0e, 0). Straight after that it moves on to the CSV. Nothing waits for the label to lose the warning texts, so a state line that kept showing "Battery voltage low" after the controller cleared the bits would pass. The sharpening is a pump until the text starts with S("STATUS_INVERTER_1") and contains neither S("Controller_temperature_high") nor S("Battery_voltage_low"). This uses only keys the test already relies on. It also does not assume what else the state line may carry, because the opening check only uses StartsWith.

The same test ends with StoreMain(false, true) and a pump until the CSV has more than two lines. After that it stops. Continuous storing stays on for the rest of the fixture, and every later test in the class runs while the program appends rows to WelnolioMain.csv. More importantly, the "off" direction of the option is never exercised. I want to call StoreMain(false, false) and let the program settle for 1500 ms, the same wait the test already uses after deleting the file. Then I count the lines, wait another 1500 ms, and assert the count has not changed. The two-step wait matters. A row that was already being written when the option changed could otherwise land after the first count and make the test flaky.

The edit test checks that 321 lands at EEPROM word 0x26 together with pars.CalcCRC() at 0x3e. For the clamped edit of 900 it checks only that 500 is written. A clamp that wrote the word but skipped the CRC would go unnoticed. I add the CRC assertion after the 500u check as well. It costs one line and closes that gap.

The larger gap is the round trip between a parameter file and the device while on line. ParameterFileTests clicks TS2 in its constructor and works off line, so its loads never meet the controller. The Write data case in MainParametersTests writes a table that came from the device in the first place. Nothing checks what a user actually does: load a set from disk, press Write data, and see the controller hold those words and the matching CRC.

For that test I want a small helper in MainParametersTests that writes an encoded parameter file into app.Dir with the same header the file tests use ("[type]:=2\n[devver]:=5100\n[ver]:=142\n") followed by the given value lines. Keeping the header in one place means the test states only the values that matter. The test loads ":1.04;250\n:1.08;4" through LoadDataMenu with AppFixture.AnswerFile, as the file tests do, and asserts the table shows "250" and "4". It then clicks WriteDataButton, waits with Comm.WaitUntilFree, and checks 250u at 0x26, 4u at 0x2e and pars.GetCRC() at 0x3e. The addresses come from the existing tests, which already tie 1.04 to 0x26 and 1.08 to 0x2e.

After the write, the test changes both words on the device with DeviceWrite(..., false). No CRC is written, so no CRC question pops up and nobody has to answer it. It then clicks readDataToolStripMenuItem and expects 300 and 8 in the table. The tooltip on the 1.08 cell should show "4", the value before the read. This mirrors the existing tooltip check, but here the old value came from a file rather than from the device.

I choose values that differ from anything the other tests in the class leave behind: 321 and 500 for 1.04, and 5, 6 and 7 for 1.08. xUnit does not fix the order of facts inside a class, and the fixture is shared. With distinct values, a stale word from another test cannot make an assertion pass by accident. For the same reason I do not assert what loading alone does to the device. Whether a menu load writes at once is a behaviour the test should not guess. The assertions after Write data hold either way.

Take 1.08 as an example. Today the only way it reaches 4 on the device in this class would be an edit. With the new test, the file sets the cell to "4" and Write data puts 4u at 0x2e. The device then changes it to 8 and Read data shows "8", with "4" as the tooltip. For 1.04 the same path goes 250, then 250u at 0x26, then 300 after the read.

In ParameterFileTests, the load/save test saves a freshly loaded set and checks ":1.08;7" in the file. It never saves a value the user changed by hand. An edit could be dropped on save, or a save could write the loaded values instead of the table, and that test would still pass. The new test loads WriteA, edits 1.08 to "2" and expects the title to end in "*". It saves to edited.p51_142 and expects the "*" gone. The file must contain ":1.08;2" and not ":1.08;7". Loading a.p51_142 back gives "7". Loading edited.p51_142 gives "2" again with 1.01 still "50.00". Loading through LoadDataMenu raises no save question, as the existing sequence of a, bad and b loads shows. So no answer has to be queued between the loads.

To edit by parameter number rather than by a bare row index, ParameterFileTests needs its own Row helper. It is the same loop as in MainParametersTests, over the "Pars" grid and column 0. The two classes are separate, and the existing helper is private to the first. I keep the old row-index uses in ParameterFilesLoadSaveAndReopen as they are.

The configuration test checks on Main that opening the parameters' shipped configuration (Default.c + "p51_142") is refused with S("Configuration_not_loaded") and the row count unchanged. The other direction is not checked. The new test goes to Parameters, loads WriteA and notes Pars.Count. It opens Default.c + "m51_142" through openToolStripMenuItem and expects the status text to start with S("Configuration_not_loaded"). Pars.Count must be unchanged, and the values "7" for 1.08 and "50.00" for 1.01 must remain. The path to the shipped files is built exactly as in the configuration test, from typeof(Form1).Assembly.Location.

A few edge cases remain. The refusal test runs off line, because the constructor switches to off line. That matches how a user would inspect configurations without a controller, and it avoids polling noise. The online round trip stays in MainParametersTests, whose fixture stays on line. The final check in the existing Write data test waits for Comm.Online after the silent case. My test starts with Show("Parameters"), which pumps until the data are loaded and no request is pending. It should therefore not race a reconnect, though that still depends on the fixture's pump behaving as it does for the other tests.

None of this loosens an existing check. The earlier assertions stay word for word, and only new pumps and assertions follow them. No names that other code may use change. Every call the new tests make already appears in the file in the same form: app.Get, app.Click, app.Edit, app.Pump, AppFixture.Answer and AnswerFile, AppFixture.Raise, TestFiles.WriteEncoded and ReadDecoded, Comm.eReadEEPROM, TData's indexer, IndexFromNumber, Count and GetCRC. No new imports are needed.

@@ -55,6 +55,8 @@
             app.Pump(() => msg.Text == S("Unknown_ERR_Code") + ":99");
             SetVariable(0x0d, 0);
             SetVariable(0x0e, 0);
+            app.Pump(() => msg.Text.StartsWith(S("STATUS_INVERTER_1")) && !msg.Text.Contains(S("Controller_temperature_high"))
+                && !msg.Text.Contains(S("Battery_voltage_low"))); // the warnings are gone again
 
             string csv = app.Get<string>("sLogDefaultDirectory") + "WelnolioMain.csv";
             StoreMain(false, false);
@@ -68,6 +70,11 @@
             Assert.Contains("\t 48.00\t 48.20\t", lines[1]);
             StoreMain(false, true); // continuously: rows are appended
             app.Pump(() => File.ReadAllLines(csv).Length > 2);
+            StoreMain(false, false); // and off again: no more rows
+            app.Pump(1500);
+            int rows = File.ReadAllLines(csv).Length;
+            app.Pump(1500);
+            Assert.Equal(rows, File.ReadAllLines(csv).Length);
         }
 
         void StoreMain(bool once, bool continuously)
@@ -100,6 +107,7 @@
             Assert.Contains(S("Value_too_high") + "! 1.04:500", app.Get<List<string>>("ErrLog"));
             Comm.WaitUntilFree();
             Assert.Equal(500u, Comm.eReadEEPROM(0x26));
+            Assert.Equal(pars.CalcCRC(), Comm.eReadEEPROM(0x3e)); // the clamped word carries its CRC too
         }
     
         // Another tool writes a parameter word and, with crc, has the device store the new CRC (variable 497).
@@ -108,6 +116,42 @@
             Comm.WaitUntilFree();
             Comm.eWriteEEPROM(address, value);
             if (crc) Comm.eWriteVariable(497, 0);
+        }
+
+        // A parameter file for this device in the test directory, with these value lines.
+        string WriteFile(string name, string values)
+        {
+            string file = Path.Combine(app.Dir, name);
+            TestFiles.WriteEncoded(file, "[type]:=2\n[devver]:=5100\n[ver]:=142\n" + values);
+            return file;
+        }
+
+        // Job 2 with job 3: a file loaded on line fills the table; Write data puts it and its CRC on the device; Read data takes the device's words back.
+        [Fact]
+        public void LoadedFileIsWrittenToTheDeviceAndReadBack()
+        {
+            Show("Parameters");
+            TData pars = Pars;
+            int max = pars.IndexFromNumber(1.04), count = pars.IndexFromNumber(1.08);
+            AppFixture.AnswerFile(WriteFile("online.p51_142", ":1.04;250\n:1.08;4"));
+            app.Click("LoadDataMenu");
+            Assert.Equal("250", pars[max].Value.Trim());
+            Assert.Equal("4", pars[count].Value.Trim());
+
+            app.Click("WriteDataButton");
+            Comm.WaitUntilFree();
+            Assert.Equal(250u, Comm.eReadEEPROM(0x26));
+            Assert.Equal(4u, Comm.eReadEEPROM(0x2e));
+            Assert.Equal(pars.GetCRC(), Comm.eReadEEPROM(0x3e));
+
+            DeviceWrite(0x26, 300, false);
+            DeviceWrite(0x2e, 8, false);
+            app.Click("readDataToolStripMenuItem");
+            Assert.Equal("300", pars[max].Value.Trim());
+            Assert.Equal("8", pars[count].Value.Trim());
+            DataGridView grid = app.Get<DataGridView>("Pars");
+            AppFixture.Raise(grid, "OnCellMouseEnter", new DataGridViewCellEventArgs(2, Row("1.08")));
+            Assert.Equal("4", grid[2, Row("1.08")].ToolTipText.Trim()); // the value written from the file
         }
 
         // Job 2: a CRC changed on the device asks read / write / offline; Tools > Read data; Write data.
@@ -176,6 +220,13 @@
         static string S(string key) { return Form1.Msg.S(key); }
         string Value(string number) { return Pars[Pars.IndexFromNumber(number)].Value.Trim(); }
         List<string> Errs { get { return app.Get<List<string>>("ErrLog"); } }
+
+        int Row(string number)
+        {
+            DataGridView grid = app.Get<DataGridView>("Pars");
+            for (int i = 0; i < grid.RowCount; i++) if ((string)grid[0, i].Value == number) return i;
+            return -1;
+        }
 
         void Show(string page) { TabControl tc = app.Get<TabControl>("TC"); tc.SelectedTab = tc.TabPages[page]; }
 
@@ -234,6 +285,29 @@
             Assert.Contains(sel, l => l.Replace(" ", "") == ":1.08;7");
         }
 
+        // Job 3: an edit made off line is saved with the file and comes back when the file is loaded again.
+        [Fact]
+        public void EditedParametersAreSavedAndLoadedBack()
+        {
+            Show("Parameters");
+            Load(WriteA());
+            DataGridView grid = app.Get<DataGridView>("Pars");
+            app.Edit(grid, 2, Row("1.08"), "2");
+            Assert.Equal("2", Value("1.08"));
+            Assert.EndsWith("*", app.Form.Text);
+            AppFixture.AnswerFile(dir + "edited.p51_142");
+            app.Click("SaveDataMenu");
+            Assert.DoesNotContain("*", app.Form.Text);
+            string saved = TestFiles.ReadDecoded(dir + "edited.p51_142");
+            Assert.Contains(":1.08;2", saved);
+            Assert.DoesNotContain(":1.08;7", saved);
+            Load(dir + "a.p51_142");
+            Assert.Equal("7", Value("1.08"));
+            Load(dir + "edited.p51_142");
+            Assert.Equal("2", Value("1.08"));
+            Assert.Equal("50.00", Value("1.01"));
+        }
+
         // Job 3: an .edf file asks for the controller class (its file carries none); SAC1 has no configuration here.
         [Fact]
         public void EdfFileAsksForTheControllerClass()
@@ -257,6 +331,22 @@
             string log = app.Get<TLog>("CalibLog").LogFileName;
             app.Click("storeToLogFileToolStripMenuItem");
             Assert.Contains("Nominal battery voltage", File.ReadAllText(log));
+        }
+
+        // Job 5 on Parameters: the main values' configuration is refused and the table stays as it is.
+        [Fact]
+        public void ParametersRefuseTheMainConfiguration()
+        {
+            Show("Parameters");
+            Load(WriteA());
+            int count = Pars.Count;
+            string shipped = Path.GetDirectoryName(typeof(Form1).Assembly.Location) + "/Default.c";
+            AppFixture.AnswerFile(shipped + "m51_142");
+            app.Click("openToolStripMenuItem");
+            Assert.StartsWith(S("Configuration_not_loaded"), app.Get<ToolStripStatusLabel>("StatusText").Text);
+            Assert.Equal(count, Pars.Count);
+            Assert.Equal("7", Value("1.08"));
+            Assert.Equal("50.00", Value("1.01"));
         }
 
         // Job 4: Tools > Convert parameters takes a 1.42 set to 1.43 (values by number, 1.11 new), and any other back to 1.42.
